When a customer's card is missing the name or the régimen fiscal, the review can propose both from an invoice the SAT already accepted. The explanation given to the cashier, however, only ever mentions a proposed postal code. The cashier is asked to confirm a name or régimen without being told that it is a proposal or which invoice it comes from.

The explanation should state every value being proposed, together with its source, and ask the cashier to confirm it against the Constancia de Situación Fiscal. Messages that propose only a postal code, or nothing, should read exactly as today.

The `FaltanDatos` result already carries `nombrePropuesto` and `regimenPropuesto` next to `cpPropuesto`, but the sentence built for the cashier knows nothing about the first two. Besides `faltan` and `cp`, `MotivoFaltan` receives only `cpPropuesto` and `origen`, and its single proposal sentence sits behind `if (cpPropuesto is not null)`. So a proposed name or régimen leaves here as a bare value, and the text that explains the situation never says that it is a suggestion or where it was taken from.

A card with postal code 01234, a régimen and no name shows it well. Suppose the reference is invoice A123 of 5 March 2024, issued to CLIENTE DE PRUEBA with the same postal code. Today the message is "A la ficha del cliente le falta su nombre o razón social, y sin eso el SAT rechaza el complemento de pago. Lo que capture aquí se guarda en la ficha del cliente." The revision does propose CLIENTE DE PRUEBA, yet the text is silent about it. With the new wording, the middle gains "Se propone el nombre «CLIENTE DE PRUEBA», tomado de la factura A123 (05/03/2024); confírmelo con la Constancia de Situación Fiscal del cliente."

The second case is worse, because the text is partial rather than silent. If the card lacks all three fields and the same invoice supplies them, with régimen 601, the present message says that postal code 01234 is proposed and stops there. A cashier can reasonably conclude that only the postal code came from the invoice. Under the new lines the sentence becomes "Se proponen el código postal 01234, el nombre «CLIENTE DE PRUEBA» y el régimen fiscal 601, tomados de la factura A123 (05/03/2024); confírmelos con la Constancia de Situación Fiscal del cliente."

The source needs some care. In the first example `origen` is null, because it describes the postal code and the postal code is not missing. I don't want to fill `origen` itself, since it is also passed to the `Revision` as the origin of the proposed postal code, and giving it a value when no postal code is proposed would change what a consumer reads there. A separate local, `origenPropuesta`, takes `origen` when it exists and otherwise describes the reference invoice. One source is enough for the whole sentence: the older copies of the postal code only come into play when there is no reference, and without a reference neither name nor régimen is proposed.

I considered one sentence per proposed field, which would avoid plurals. With three gaps it would repeat the invoice and the request to confirm three times, in a message that is already long. I also considered adding another origin member to `Revision`, but that would leave the text just as incomplete until some window used it. The explanation is where the omission is, and the form that works with the revision probably already displays it, so the improvement should reach the cashier without touching any caller.

Listing the proposals needs the same Spanish enumeration that the missing fields use now, so I move that into a small helper, `Enumerar`, and use it for both. The current switch has its own arm for two items, but the general form yields the same text: joining a single leading element gives that element, followed by " y " and the last one. One item still comes back alone. The helper needs at least one element, which holds for the missing fields, and the proposals only go through it when there is more than one.

The singular sentence keeps its present wording, so a lone postal code produces the same characters as before, including when its source is an old copy from the card. With no proposals at all, nothing is inserted between the two fixed sentences. `origenPropuesta` may be non-null in that situation, for instance when the reference has an empty name, but it is never printed because the count of proposals decides.

Tests should pin the complete text for a postal code alone, a name alone, a régimen alone and all three together, plus a missing name whose reference has none, where no proposal sentence may appear. The name-only case should also assert that `OrigenCpPropuesto` stays null, because that is the easiest thing to break by reusing the wrong variable.

@@ -181,9 +181,15 @@
                                    && referencia is not null && referencia.Regimen.Length > 0
                 ? referencia.Regimen : null;
 
+            // origen describes only the CP and stays null when the CP is not missing; the message
+            // also needs the source of the name and regimen. CP copies are used only without a
+            // reference, so everything proposed at once shares a single source.
+            var origenPropuesta = origen
+                ?? (referencia is not null ? DescribirFactura(referencia) : null);
+
             return new Revision(Veredicto.FaltanDatos, faltan, cpPropuesto, origen,
                 nombrePropuesto, regimenPropuesto, referencia,
-                MotivoFaltan(faltan, cp, cpPropuesto, origen));
+                MotivoFaltan(faltan, cp, cpPropuesto, nombrePropuesto, regimenPropuesto, origenPropuesta));
         }
 
         // Reaching here means no field is missing, so both CPs are five digits. The ordinal
@@ -214,7 +220,8 @@
     }
 
     private static string MotivoFaltan(IReadOnlyList<ReceptorFactura.Campo> faltan,
-        string cp, string? cpPropuesto, string? origen)
+        string cp, string? cpPropuesto, string? nombrePropuesto, string? regimenPropuesto,
+        string? origen)
     {
         var partes = new List<string>();
         foreach (var campo in faltan)
@@ -232,22 +239,26 @@
             });
         }
 
-        // Only called with at least one missing field. Two fields give "a y b", and three give "a,
-        // b y c".
-        var lista = partes.Count switch
-        {
-            1 => partes[0],
-            2 => partes[0] + " y " + partes[1],
-            _ => string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[^1],
-        };
-
-        var mensaje = "A la ficha del cliente le falta " + lista
+        // Only called with at least one missing field.
+        var mensaje = "A la ficha del cliente le falta " + Enumerar(partes)
             + ", y sin eso el SAT rechaza el complemento de pago.";
-        // The source is mentioned only when a CP is proposed, and the cashier is always asked to
-        // confirm it.
+
+        // Every proposed value is named with its source, and the cashier is always asked to
+        // confirm it. Without proposals no source is mentioned.
+        var propuestas = new List<string>();
         if (cpPropuesto is not null)
-            mensaje += " Se propone el código postal " + cpPropuesto + ", tomado de " + origen
+            propuestas.Add("el código postal " + cpPropuesto);
+        if (nombrePropuesto is not null)
+            propuestas.Add("el nombre «" + nombrePropuesto + "»");
+        if (regimenPropuesto is not null)
+            propuestas.Add("el régimen fiscal " + regimenPropuesto);
+
+        if (propuestas.Count == 1)
+            mensaje += " Se propone " + propuestas[0] + ", tomado de " + origen
                 + "; confírmelo con la Constancia de Situación Fiscal del cliente.";
+        else if (propuestas.Count > 1)
+            mensaje += " Se proponen " + Enumerar(propuestas) + ", tomados de " + origen
+                + "; confírmelos con la Constancia de Situación Fiscal del cliente.";
         return mensaje + " Lo que capture aquí se guarda en la ficha del cliente.";
     }
 
@@ -323,6 +334,12 @@
     /// </summary>
     public static bool EsCodigoPostal(string? cp) => RxCp.IsMatch((cp ?? string.Empty).Trim());
 
+    // Needs at least one element. Two give "a y b", and three give "a, b y c".
+    private static string Enumerar(IReadOnlyList<string> partes)
+        => partes.Count == 1
+            ? partes[0]
+            : string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[^1];
+
     // El código postal: cinco dígitos, nada más.
     private static readonly Regex RxCp = new(@"^\d{5}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 }
